A password that ends in a line feed, as can happen when it is pasted or read from text, is accepted as valid under both password policies, although neither policy allows a line break. Such a value can also be one character longer than the older policy's limit of 15. The user then ends up with a password that cannot be retyped as seen. Both policies should judge the whole value, so that a trailing line break fails with the policy's usual failure result. Every other password should get the result it gets today.

Both policies boil down to one regular expression each, and both expressions end in `$`. In .NET, without any options, `$` does not only mean the end of the string: it also matches just before a single line feed that is the last character. The character class in each pattern never mentions a line feed, so reading the pattern suggests that one cannot get through. It does, because the anchor is satisfied before the line feed and the match never has to account for it.

Take "Abcdefg1" followed by a line feed, nine characters in all. Under the older policy the three lookaheads find their lower-case letter, upper-case letter and digit, the class consumes the eight visible characters, `$` matches in front of the line feed, and the result is `Success`. The newer pattern does the same, provided the user name is not part of the value. With an anchor that means the absolute end, the class would have to consume the line feed as well, cannot, and the match fails, which gives `FailedOldValidation` or `FailedNewValidation`.

The upper bound is affected too. "Abcdefghijklmn1" is exactly 15 characters and rightly passes the older policy. Add a line feed and the string is 16 characters long, yet `{8,15}` only counts the 15 that the class consumed, so it still passes today. The lower bound does not have the opposite problem: "Abcdef1" plus a line feed has only seven characters the class can take, so it fails now and keeps failing.

The gap is narrow. A line feed in the middle or at the front already fails, since the class has to run unbroken from `^`. A value ending in carriage return plus line feed fails as well, because `$` tolerates only the line feed and the carriage return is outside both classes. So the only verdicts that move are those for values that would be acceptable but for one final line feed. A value that is nothing but line breaks is whitespace and still gives `EmptyCredentials` before any pattern is tried.

The tempting alternative is to trim the credential before matching. I don't want that, because these methods only return a verdict and the caller keeps its own string. Trimming here would approve one value while the caller goes on with another, which is the very confusion I want to remove. It would also change the newer policy, where a space is an allowed character and a leading or trailing one counts towards the length. `\Z` is no help either, since it has the same tolerance as `$`; `\z` is the anchor that means the very end.

I could swap the anchor in both patterns and stop there. But the two expressions share everything except the allowed characters and the length: same start, same three lookaheads, same end. The mistake sits in the shared part and is there twice. I prefer to put that part in one private helper, `MatchesWholeCredential`, and leave each policy a constant holding its own class and quantifier. The subtle anchor then stands once with a comment explaining it, and neither policy can drift back to `$` alone. The classes and quantifiers carry over character for character, so no symbol becomes allowed or forbidden along the way.

Public signatures and result values stay as they are. `CredentialsService` compares the outcome of `IsPatternValid` with `Success` for a new credential and a new password, so a value with a trailing line feed now takes the branch it already has for a refused one. The user name comparison still comes before the newer pattern, so a credential that contains the name and also ends in a line feed keeps returning `ContainsUsername`.

One thing to check is whether `IsCredentialValid` is ever run against passwords that are already in use, not just newly chosen ones. If it is, someone whose password really ends in a line feed would start to see a failure. It is probably meant for new values, and such passwords are probably rare, but it deserves a look at the callers.

Tests should pin "Abcdefg1" with and without a final line feed under both policies, and the 15-character value with and without one under the older policy. For the newer policy I would add a value with a trailing space, such as "Abcdef1 ", which has to stay `Success`, to prove that nothing is being trimmed. A case with the line feed in the middle is worth keeping alongside them, failing before and after.

@@ -7,6 +7,17 @@
 {
     public class CredentialValidator
     {
+        /// <summary>
+        /// New policy: at least 8 characters. Spaces and the symbols listed here are allowed,
+        /// line breaks are not.
+        /// </summary>
+        private const string NewPolicyBody = @"[a-zA-Z0-9 !""#%$&'()*+,\-\/:;\\<=>?@\[\]^_`{|}~]{8,}";
+
+        /// <summary>
+        /// Old policy: 8 to 15 letters and digits. No spaces, symbols or line breaks allowed.
+        /// </summary>
+        private const string OldPolicyBody = @"[a-zA-Z0-9]{8,15}";
+
         public CredentialValidator()
         {
 
@@ -14,7 +25,8 @@
 
         /// <summary>
         /// Null or whitespace in either argument gives EmptyCredentials before any pattern is
-        /// tried; useNewMethod picks which policy applies.
+        /// tried; useNewMethod picks which policy applies. The credential is judged exactly as it
+        /// is passed in: nothing is trimmed, so a line break at its end fails either policy.
         /// </summary>
         public ValidationResultModel IsCredentialValid(string credential, bool useNewMethod, string userName)
         {
@@ -39,9 +51,8 @@
             {
                 return ValidationResultModel.ContainsUsername;
             }
-            /// Requirements for this, is that the password must contain at least 8 characters, must contain one digit, one lower-case character and one upper-case character. Spaces and symbols are allowed
-            Regex pattern = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])[a-zA-Z0-9 !""#%$&'()*+,\-\/:;\\<=>?@\[\]^_`{|}~]{8,}$");
-            if (pattern.IsMatch(credential))
+
+            if (MatchesWholeCredential(credential, NewPolicyBody))
             {
                 return ValidationResultModel.Success;
             }
@@ -49,7 +60,20 @@
         }
 
         /// <summary>
+        /// Both policies require one digit, one lower-case character and one upper-case character.
+        /// The policy body adds the allowed characters and the length.
+        /// </summary>
+        private static bool MatchesWholeCredential(string credential, string policyBody)
+        {
+            // \z is the very end of the string. $ would also match in front of a final line feed,
+            // which would then be neither checked against the allowed characters nor counted.
+            Regex pattern = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])" + policyBody + @"\z");
+            return pattern.IsMatch(credential);
+        }
+
+        /// <summary>
         /// Also called directly by CredentialsService, so it repeats the empty check itself.
+        /// A line break at the end of the credential gives FailedOldValidation.
         /// </summary>
         public ValidationResultModel IsPatternValid(string credential)
         {
@@ -58,9 +82,7 @@
                 return ValidationResultModel.EmptyCredentials;
             }
 
-            /// Requirements for this, is that the password must contain 8 to 15 characters, must contain one digit, one lower-case character and one upper-case character. No spaces allowed
-            Regex pattern = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])[a-zA-Z0-9]{8,15}$");
-            if (pattern.IsMatch(credential))
+            if (MatchesWholeCredential(credential, OldPolicyBody))
             {
                 return ValidationResultModel.Success;
             }
